The language helper only relabels a panel at the moment it is passed in. If the player switches between Chinese and English while panels are already built, everything on screen keeps the old language until each panel happens to localize itself again. Parts of a panel that were hidden during that call are never relabeled. I want one call the game can make after changing the language setting. It should relabel everything the helper has localized so far, including currently hidden parts of those panels, and quietly skip anything that has been destroyed since.

Every relabelling path in LanguageHelper works the same way today. Each SetLanguage overload reads BasketBallGame.instance.mySet.language and picks allNeedCN when it is "Chinese", otherwise allNeedEn. It then walks the Text components or Transforms it was handed and replaces the text of every one whose GameObject name is a key. Nothing is kept afterwards. Once SetLanguage returns, the helper has no idea which panels it touched.

That is the cause of the gap. The language is read only at call time. Changing mySet.language afterwards has no effect on anything already on screen, and the helper cannot catch up because it never recorded its targets. The only fix available today is for every panel to call SetLanguage again by itself. I know several panels call SetLanguage(allNeed) in their own setup code, and nothing ties those calls to a language change.

A second weakness sits in the GameObject overload. It calls GetComponentsInChildren<Text>() without includeInactive, and the existing comment says so. Text on inactive children is skipped. A tab or popup that is hidden when its panel is localized keeps whatever text the prefab had, and shows it once activated. For a first call that may be intended. For a refresh after a language switch it is clearly wrong, because that hidden part will surface later in the wrong language.

I plan to have the helper remember what it relabels. I will add three static lists next to the two tables: one of GameObject roots passed to the GameObject overload, one of Text components relabeled by the Text[] overload, and one of Transforms relabeled by the Transform[] overload. The lists are static for the same reason the tables are, since every overload is static and callers never call them through an instance. A small generic Remember helper adds an item only if the list does not already contain it. That way a panel that calls SetLanguage every time it opens does not grow the list.

I will also add a public RefreshAll. Callers have to invoke it by name after they change the setting. It first drops destroyed entries with RemoveAll and a null comparison. Because each lambda parameter is typed as GameObject, Text or Transform, that comparison goes through Unity's overloaded equality and catches destroyed objects as well as true nulls. It then re-applies the current table to every remembered root, Text and Transform.

For the roots I will split the body of SetLanguage(GameObject) into a private ApplyToRoot(obj, includeInactive). The public overload calls it with false, so its behaviour stays exactly as it is: active objects only, same Debug.Log lines, same skipping of names that are not keys. RefreshAll calls it with true, so hidden parts of a remembered panel are relabeled too. Passing the flag down is better than flipping the public overload to include inactive objects. That would change what every existing SetLanguage(allNeed) call does, and the request is only about refreshing. I will rewrite the comment above GetComponentsInChildren to say which caller passes which value, because its present wording would become false.

In the public GameObject overload I call ApplyToRoot before Remember. A null obj therefore still throws from obj.transform, as it does now, before anything is stored. No null ever enters the list through that path. In the Text[] and Transform[] overloads I remember an item inside the existing ContainsKey branch, right after its text is set. Only components that were actually relabeled are tracked. Texts whose name is not a key were never touched, and a refresh would skip them anyway. That needs braces around the two branches, but the condition and the assignment stay the same.

RefreshAll reuses the public Text[] and Transform[] overloads by passing ToArray copies of the lists. Those calls run Remember again, but Contains finds every item, so nothing is added. Since the loops work on array copies, the lists are never modified while being iterated in any case. Empty lists give empty arrays, and the overloads simply loop zero times. The Transform overload still logs each name, which I leave alone because logging there is existing behaviour.

There is one thing RefreshAll cannot cover: SetLanguage(string). Callers such as the skin tips, the level tips and TextMove take the returned string and build their own text from it, often with numbers concatenated in. The helper has no handle on the Text that ends up holding that result, so those owners must fetch their strings again. The same is true of the login panel, which reads allNeedCN or allNeedEn directly. I will say this in the RefreshAll summary and in the header comment, and I will leave the string overload unchanged. It keeps throwing KeyNotFoundException for a missing key, as its comment says.

Here is an example. Suppose a panel has an active child Text named with a key whose Chinese and English values differ, plus an inactive child Text named with another key. With the setting at "Chinese", SetLanguage(panel) sets the active child to its Chinese value and leaves the inactive child at its prefab text, both today and after the change. Then the setting becomes something other than "Chinese". Today both children stay as they were until the panel calls SetLanguage again, and even then the inactive child is skipped while it stays hidden. With RefreshAll, the active child gets its English value and the inactive child gets its English value too, so it shows the right language when it opens.

Now suppose that panel is destroyed before the switch. Today nothing refers to it, so nothing happens. With the change, its entry in localizedRoots compares equal to null under Unity's equality, RemoveAll drops it, and ApplyToRoot never sees it. Without that pruning, obj.transform on a destroyed GameObject would throw. The pruning also drops destroyed panels left in the lists from earlier scenes whenever RefreshAll runs.

I considered keeping one list of Text components for everything, filled even from the GameObject overload. Remembering the root is better, because children added to the panel later, or first activated later, are still picked up on refresh through GetComponentsInChildren. A panel with a Text that exists in both a remembered root and the Text list is relabeled twice with the same value, which is harmless.

A test should pin down that SetLanguage(GameObject) still ignores inactive children. It should check that RefreshAll after switching the setting relabels active and inactive children of a remembered root, and relabels Texts and Transforms passed to the array overloads. Calling SetLanguage on the same panel twice must leave one entry. Destroying a panel and then calling RefreshAll must not throw. The header comment will also mention that relabeled targets are remembered for RefreshAll, so the class description stays accurate.

@@ -5,6 +5,8 @@
  * Each overload picks the Chinese table when the game's language setting is "Chinese" and the
  * English table otherwise. It then either relabels Text components whose GameObject name is a key,
  * or returns the value for a key.
+ * Everything that the relabelling overloads touch is remembered, so RefreshAll can apply a new
+ * language setting to panels that are already built. Strings returned for a key are not tracked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,11 @@
 {
     public static Dictionary<string, string> allNeedCN = new Dictionary<string, string>();
     public static Dictionary<string, string> allNeedEn = new Dictionary<string, string>();
+
+    // Targets relabeled so far, so RefreshAll can relabel them again after the language changes.
+    private static List<GameObject> localizedRoots = new List<GameObject>();
+    private static List<Text> localizedTexts = new List<Text>();
+    private static List<Transform> localizedTransforms = new List<Transform>();
 
     /// <summary>
     /// Until this runs, both tables are empty, so the string overload throws KeyNotFoundException
@@ -30,15 +37,26 @@
     /// <param name="obj">面板</param>
     public static void SetLanguage(GameObject obj)
     {
+        ApplyToRoot(obj, false);
+        Remember(localizedRoots, obj);
+    }
+
+    /// <summary>
+    /// Relabels the Text components under obj from the table of the current language.
+    /// </summary>
+    /// <param name="obj">面板</param>
+    /// <param name="includeInactive">Whether Text on inactive objects is relabeled too</param>
+    private static void ApplyToRoot(GameObject obj, bool includeInactive)
+    {
         Dictionary<string, string> dic;
         if (BasketBallGame.instance.mySet.language == "Chinese")
             dic = allNeedCN;
         else
             dic = allNeedEn;
 
-        // Without includeInactive, this finds Text components only on active objects, including
-        // obj itself.
-        Text[] all = obj.transform.GetComponentsInChildren<Text>();
+        // SetLanguage passes false, so only Text on active objects is found, including obj itself.
+        // RefreshAll passes true, so hidden parts of a remembered panel get the new language too.
+        Text[] all = obj.transform.GetComponentsInChildren<Text>(includeInactive);
 
         Debug.Log(all.Length);
         for(int i = 0; i < all.Length; i++)
@@ -67,7 +85,10 @@
         for (int i = 0; i < all.Length; i++)
         {
             if (dic.ContainsKey(all[i].transform.name))
+            {
                 all[i].text = dic[all[i].transform.name];
+                Remember(localizedTexts, all[i]);
+            }
         }
     }
 
@@ -84,7 +105,10 @@
             Debug.Log(all[i].name);
             // Assumes that each transform whose name is a key carries a Text component.
             if (dic.ContainsKey(all[i].name))
+            {
                 all[i].GetComponent<Text>().text = dic[all[i].transform.name];
+                Remember(localizedTransforms, all[i]);
+            }
         }
     }
     /// <summary>
@@ -103,6 +127,36 @@
         // Unlike the other overloads, a missing key here throws KeyNotFoundException instead of
         // being skipped.
         return dic[str];
+    }
+
+    /// <summary>
+    /// 刷新语言
+    /// Relabels every panel, Text and Transform that SetLanguage has relabeled so far, using the
+    /// current language setting. Call it after changing the language. Destroyed objects are
+    /// dropped. Strings returned by SetLanguage(string) are not tracked, so their owners must
+    /// fetch them again.
+    /// </summary>
+    public static void RefreshAll()
+    {
+        localizedRoots.RemoveAll(root => root == null);
+        localizedTexts.RemoveAll(text => text == null);
+        localizedTransforms.RemoveAll(tr => tr == null);
+
+        GameObject[] roots = localizedRoots.ToArray();
+        for (int i = 0; i < roots.Length; i++)
+            ApplyToRoot(roots[i], true);
+
+        SetLanguage(localizedTexts.ToArray());
+        SetLanguage(localizedTransforms.ToArray());
+    }
+
+    /// <summary>
+    /// Adds item to list once, so panels that localize themselves repeatedly stay a single entry.
+    /// </summary>
+    private static void Remember<T>(List<T> list, T item)
+    {
+        if (!list.Contains(item))
+            list.Add(item);
     }
 
     /// <summary>
